The clan stash-share slider moves freely, while its label shows only whole percents. A player who sees 25% may really have picked 25.4%, and that odd fraction is the share that is kept. Designers should be able to give each slider a fixed step in the inspector, so that handle, label and chosen share agree. Sliders without a step keep moving freely, and a stored share must not change until the player moves the slider.

When the player may edit, valueChangeCheck hands the raw slider position straight to setSliderValues, which stores it in _currentValue and writes Math.Round(_currentValue * 100) plus a percent sign into the label. The label is therefore coarser than the number behind it. ManageStashView passes the stashValue of all four rows to its apply click, and stashValue is probably that same field, so the hidden fraction travels on with it.

I want an inspector setting, snapStep, given as a share like the slider's own values, with 0 meaning no step. Zero is the default, so existing sliders keep moving freely until a designer chooses otherwise. Rounding only the stored number would leave the handle slightly off from the label, so the handle has to follow. Switching the Slider to whole numbers would change the unit of minValue, maxValue and the stored share, which is far too much for this. Rounding belongs in the path taken when the slider moves, and setSliderValues is the natural point to bring the handle in line with the value it has just accepted.

Assigning slider.value inside setSliderValues fires the listener again when the position really changes. That is safe because _currentValue is written first: the second call arrives with a value equal to _currentValue, snapValue returns it as it is, and the next assignment changes nothing. The cost is one repeated refresh of the row when a drag lands off the grid. The same equality check protects a stored share: if the slider is merely set to _currentValue, no rounding happens, so 0.237 stays 0.237 until the player drags.

With a step of 0.01, a drag to 0.254 today stores 0.254 under a label of 25%; with the setting it stores about 0.25, the handle moves there, and the label still reads 25%. With a step of 0.05, a drag to 0.262 today shows 26% and afterwards settles at 25%. The steps count from zero rather than from the minimum, so the stops are round percentages. Limits need not lie on that grid, so a value at either end is returned untouched and both limits stay reachable. A rounded value is also clamped: with a maximum of 0.48 and a step of 0.05, 0.479 rounds to 0.5 and is brought back to 0.48.

A test should pin down that a step of 0 leaves 0.254 alone, that a step of 0.01 gives 0.25 for both the handle and the stored value, that off-grid limits can be reached, and that showing a stored 0.237 does not alter it. Comparisons need a small tolerance, since multiplying by a float step is not exact. The read-only branch keeps putting the handle back to _currentValue and never reaches the rounding.

@@ -37,6 +37,11 @@
     [SerializeField]
     private GameObject lockIcon;
 
+    // Size of one slider step as a share of the stash (0.01 is one percent). With 0 the slider
+    // moves freely.
+    [SerializeField]
+    private float snapStep = 0f;
+
     private bool _onlyread = false;
     private float _currentValue;
     private float _diff;
@@ -67,7 +72,7 @@
            {
                 this.slider.value = _currentValue;
            } else { 
-                setSliderValues(value);
+                setSliderValues(snapValue(value));
               
            }
     }
@@ -101,9 +106,26 @@
         }
     }
 
+    private float snapValue(float value)
+    {
+      // The current value is kept as it is, so a stored share is not rounded before the player
+      // moves the slider. Both ends of the range stay reachable even if they are off the grid.
+      if (snapStep <= 0f || value == _currentValue
+          || value <= slider.minValue || value >= slider.maxValue)
+      {
+        return value;
+      }
+
+      float snapped = Mathf.Round(value / snapStep) * snapStep;
+      return Mathf.Clamp(snapped, slider.minValue, slider.maxValue);
+    }
+
     private void setSliderValues(float value)
     {
       _currentValue = value;
+      // Moves the handle onto a snapped value. This calls the listener once more, now with
+      // _currentValue, which snapValue leaves alone.
+      slider.value = value;
       percent.text = Math.Round(_currentValue * 100) + "%";
       // percentStep is the position within the range: min 0.1, max 0.5 and value 0.3 give 0.5, and
       // with color_factor 2 the colour is (1, 1, 0).
